The port-name comparer misbehaves on any name that lacks a number after its leading letters, such as "COM" or a bare number. It pops up an error dialog during the sort, possibly several times. It also gives answers that depend on argument order, so a list containing such a name can sort wrongly or make the sort fail.

Unparseable names should sort quietly and consistently after the numbered ones. Ports with equal numbers should get a stable, deterministic order.

Today `Compare` parses both names inside one try block. It splits each name on the leading letters and runs `Convert.ToInt32` on the second element. If anything throws, it shows a `MessageBox` and falls through with whatever values were already parsed. The comment admits the result: a failure on x leaves both values at 0. A failure on y leaves iX set and iY at 0.

That makes the comparer asymmetric. Take `Compare("COM", "COM3")`. The split of "COM" gives two empty strings, the conversion of "" throws, both values stay 0, and the result is 0. Now take `Compare("COM3", "COM")`. iX becomes 3, the second conversion throws, iY stays 0, and the result is 1. `List.Sort` relies on a consistent comparer. With this one it can misplace elements or throw because the comparer returns inconsistent results. Every failing comparison also blocks on a modal dialog in the middle of the sort.

A second, smaller weakness is that any two names with the same number compare as 0, for example "COM3" and "COM03". Their relative order then depends on the sort's internals.

I want the parse to be a plain yes/no question per name, so I am moving it into a small private static helper that returns a bool and the number. It keeps the same `Regex.Split` on "^[a-zA-Z]+". It checks that a second element exists, which covers names with no leading letters such as "12", where the split yields only one element. It then uses `Int32.TryParse`. That accepts the same strings `Convert.ToInt32(string)` does under the current culture, and it also turns overflowing digit runs into a clean failure. The helper also returns false for a null name, since `Regex.Split` would throw on it.

I considered only removing the dialog and keeping the try/catch. That would leave the asymmetry in place, because it comes from which value happened to be parsed before the throw.

With the helper, `Compare` has three cases:
- Both names parse and the numbers differ: the result is the same ±1 as today, so "COM3" still sorts before "COM12".
- Exactly one name parses: the numbered name comes first.
- Otherwise (neither parses, or the numbers are equal): the result falls back to `String.CompareOrdinal` on the whole names, which also copes with null.

With this, `Compare("COM", "COM3")` gives 1 and `Compare("COM3", "COM")` gives -1. `Compare("COM3", "COM03")` gives a positive value both times it is asked, because '3' is greater than '0'. The comparer no longer shows any dialog, which callers will notice. Numbered names sort exactly as before, so the existing sort of port options keeps its order for ordinary names.

The header comment describes the ordering and needs the new rules added. A test should check a few things. It should sort a list mixing "COM", "COM10", "COM2" and a bare number, and expect the numbered ports in numeric order followed by the unparseable names in ordinal order. It should check that `Compare(a, b)` is the negation in sign of `Compare(b, a)` for those pairs. It should also check that sorting returns without any dialog.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms application with one MainForm held in a static property so other
  * classes can reach it, and shows any exception escaping the message loop in a fatal-error dialog
  * before Main returns. ComPortComparer orders port names by the number after their leading
- * letters.
+ * letters; names without such a number sort after the numbered ones, and names that tie are
+ * ordered by an ordinal compare of the whole name so the ordering stays consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,42 @@
     {
         public int Compare(string x, string y)
         {
-            int iX = 0;
-            int iY = 0;
+            int iX;
+            int iY;
+            bool xHasNumber = TryGetPortNumber(x, out iX);
+            bool yHasNumber = TryGetPortNumber(y, out iY);
 
-            try
+            if (xHasNumber && yHasNumber)
             {
-                // Splitting on the leading letters leaves an empty first element and the digits
-                // second: "COM12" gives ["", "12"], so COM3 sorts before COM12, unlike a plain
-                // string compare.
-                String[] xSplit = Regex.Split(x, "^[a-zA-Z]+");
-                String[] ySplit = Regex.Split(y, "^[a-zA-Z]+");
-                iX = Convert.ToInt32(xSplit[1]);
-                iY = Convert.ToInt32(ySplit[1]);
+                if (iX != iY)
+                {
+                    return (iX > iY ? 1 : -1);
+                }
             }
-            catch (Exception e)
+            else if (xHasNumber != yHasNumber)
             {
-                // A name with no leading letters or no digits after them throws; the error is
-                // shown and any value not yet parsed stays 0, so a failure on x leaves both at 0.
-                MessageBox.Show(e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Names with a port number come before names without one.
+                return (xHasNumber ? -1 : 1);
             }
 
-            if (iX == iY)
+            // Equal numbers, or no number on either side: fall back to the whole name so the
+            // result is the same whichever way round the two names are passed.
+            return String.CompareOrdinal(x, y);
+        }
+
+        private static bool TryGetPortNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null)
             {
-                return 0;
+                return false;
             }
-            return (iX > iY ? 1 : -1);
+
+            // Splitting on the leading letters leaves an empty first element and the digits
+            // second: "COM12" gives ["", "12"], so COM3 sorts before COM12, unlike a plain
+            // string compare. A name with no leading letters splits into a single element.
+            String[] split = Regex.Split(name, "^[a-zA-Z]+");
+            return split.Length > 1 && Int32.TryParse(split[1], out number);
         }
     }
 }
